The display-type tests repeat the same boilerplate many times. Every "value plus its class" check spells out its own composite format string with numbered slots. Each status summary builds its own Status array. Each relative-period check writes out its five-second window by hand. The intent of each case is buried in formatting noise. Adding another metric or status means copying that noise, and a typo in a slot number is easy to miss.

I'd like the file tidied so each case reads as just its inputs and expected output. Every existing check must keep what it asserts today.

Three kinds of repetition run through these tests. The first is the "show a value next to one of its custom formats" pattern. The status test writes "{0} {0:smallled}" and "{0} {0:led}". The packet-loss check writes "{0} {0:class}". The VoIP test writes "{0} {0:class}, {1} {1:class}" twice and a three-slot version for MOS. Each of these strings has to be kept in step with the number of arguments passed after it by hand. The only thing that actually differs between them is the format name and the values.

The second is the status summaries. Three lines wrap their inputs in `new Status[] { ... }` and a fourth passes `new Status[0]`, and each calls `Status.Summarize`, takes `.Value` and compares it with an expected `OBJECT_STATUS`. The third is the relative period check. Both `Period2DateTime` assertions call `Assert.InRange` with two bounds, and each bound repeats the same shift off `DateTime.Now`, with a five-second allowance on the lower bound.

For the format pattern, I want a small private helper that takes the format name and a params list of values. It renders each value as "{0} {0:<format>}" through `string.Format` and joins the pieces with ", ". That one shape covers every case. For a single value it yields exactly "value formatted" with no separator. For several values it yields the comma-joined list the VoIP assertions already expect. I prefer this to a helper that only knows "class". The status test uses "led" and "smallled" in the same way, and a class-only helper would leave those two as the odd ones out. `string.Format` stays the formatting engine, so the custom `IFormattable` handling of these display types is exercised just as it is now, under the current culture with no provider, as before.

Here is a concrete check that the output is unchanged. Today `string.Format("{0} {0:class}, {1} {1:class}, {2} {2:class}", new MOS(4.1), new MOS(3.7), new MOS(3.2))` must give "4.10 Normal, 3.70 Warning, 3.20 Error". With the helper, each MOS value is formatted alone as "{0} {0:class}", giving "4.10 Normal", "3.70 Warning" and "3.20 Error". Joining them with ", " produces the same string. For `new VoipPacketLoss(2.4)` the old single-slot format gives "2 % Warning", and the helper with one value gives the same, because `string.Join` adds no separator around a lone element.

The single-format assertions, "{0:class}" on `PacketLoss(40.5f)`, "{0:smallimgpath}" on the compound status and the invariant-culture "{0:F1}", are not this pattern. They show only the formatted part, without the plain value in front. They stay as they are. Bending the helper to cover them would add a flag for a case that occurs once or twice and makes nothing clearer.

The summary helper takes the expected `OBJECT_STATUS` and a params array of `OBJECT_STATUS` inputs. It converts each input to `Status` and passes the resulting array to `Status.Summarize`. The conversion is already relied on in this test: `Status status = OBJECT_STATUS.LowerLayerDown;` and the existing array initialisers both convert implicitly, so a cast inside a `Select` works the same way. The empty case matters. `Status.Summarize(new Status[0])` is expected to return Unknown. Calling the helper with only the expected value gives an empty params array, which becomes an empty `Status[]`. The empty-list check is therefore still made with exactly the same input.

For periods, the helper takes the period text and a function that shifts a moment in time, such as `now => now.AddHours(-2)` or `now => now.AddDays(-1)`. It calls `Period2DateTime` first, then reads `DateTime.Now` once and applies the shift. It then asserts that the result lies between that shifted moment minus five seconds and the shifted moment itself. C# evaluates arguments left to right, so today the period is already resolved before either bound is computed, and the two bounds come from two separate reads of the clock. Reading the clock once after the call keeps the same order and gives an upper bound no later than before. The window is no looser than before.

The comment next to the day case says the window lies "before the call". That was never quite right, since the bounds are taken after the call returns. I am rewording it to say the five-second window ends at the moment read just after the call, which matches what the helper does.

For the "-2 HOURS" example, suppose the call returns 10:00:00 minus two hours, and the clock reads 10:00:00.01 just after. The range is 07:59:55.01 to 08:00:00.01 and the result lies inside it, as it would today. For "-1" the same holds with a one-day shift.

I considered turning the status and VoIP cases into `[Theory]` methods with inline data. The display types are constructed from doubles and floats and compared as formatted strings, and some cases depend on `Config` thresholds being reset first. Splitting them into theories would scatter that setup and multiply the `RestoreDefaultThresholds` calls. It would also change how failures are reported for the MOS group, which is deliberately checked in one string. Plain helpers keep each test method intact and remove only the noise.

The VoIP test's `Config` handling, the `try`/`finally` that restores default thresholds, and the stylesheet test's temp-file handling each appear only once. They are not duplication, so they stay untouched. The `Periods.Parse` call with its six `ref` arguments also appears once and stays as written. Every assertion keeps its expected string or value exactly. The only differences are how each actual value is produced and the one corrected comment.

I am placing the format and summary helpers at the top of the class, where the first tests that use them begin. The period helper goes at the bottom, after the stylesheet test, next to nothing else it could be confused with. Nothing new needs importing. `System.Linq` already provides `Select` and `ToArray`, and `System` provides `Func<DateTime, DateTime>`. No public member of the test class changes. The helpers are private static, so xUnit does not pick them up as tests.

@@ -15,22 +15,34 @@
 	[Collection("Database")]
 	public class DisplayTypeTests
 	{
+		/// <summary>Shows each value next to its given format, as "{0} {0:format}", joined with ", ".</summary>
+		private static string ShowWith(string format, params object[] values)
+		{
+			return string.Join(", ", values.Select(value => string.Format("{0} {0:" + format + "}", value)));
+		}
+
+		/// <summary>Checks that the given statuses summarize to the expected status.</summary>
+		private static void AssertSummary(OBJECT_STATUS expected, params OBJECT_STATUS[] statuses)
+		{
+			Assert.Equal(expected, Status.Summarize(statuses.Select(s => (Status)s).ToArray()).Value);
+		}
+
 		[Fact]
 		public void StatusesAreSummarizedAndShown()
 		{
 			// Up with Down summarizes to Warning, and Down outranks Unmanaged. Unknown gives way
 			// to Up, and an empty list yields Unknown.
-			Assert.Equal(OBJECT_STATUS.Warning, Status.Summarize(new Status[] { OBJECT_STATUS.Up, OBJECT_STATUS.Down }).Value);
-			Assert.Equal(OBJECT_STATUS.Down, Status.Summarize(new Status[] { OBJECT_STATUS.Down, OBJECT_STATUS.Unmanaged }).Value);
-			Assert.Equal(OBJECT_STATUS.Up, Status.Summarize(new Status[] { OBJECT_STATUS.Up, OBJECT_STATUS.Unknown }).Value);
-			Assert.Equal(OBJECT_STATUS.Unknown, Status.Summarize(new Status[0]).Value);
+			AssertSummary(OBJECT_STATUS.Warning, OBJECT_STATUS.Up, OBJECT_STATUS.Down);
+			AssertSummary(OBJECT_STATUS.Down, OBJECT_STATUS.Down, OBJECT_STATUS.Unmanaged);
+			AssertSummary(OBJECT_STATUS.Up, OBJECT_STATUS.Up, OBJECT_STATUS.Unknown);
+			AssertSummary(OBJECT_STATUS.Unknown);
 			Status status = OBJECT_STATUS.LowerLayerDown;
 			// LowerLayerDown prints its spaced name, and its "smallled" format falls back to the
 			// small Unknown icon.
-			Assert.Equal("Lower Layer Down /Orion/images/StatusIcons/Small-Unknown.gif", string.Format("{0} {0:smallled}", status));
+			Assert.Equal("Lower Layer Down /Orion/images/StatusIcons/Small-Unknown.gif", ShowWith("smallled", status));
 
 			CompoundStatus node = "Up-Warning";
-			Assert.Equal("Up-Warning /Orion/images/StatusIcons/Up-Warning.gif", string.Format("{0} {0:led}", node));
+			Assert.Equal("Up-Warning /Orion/images/StatusIcons/Up-Warning.gif", ShowWith("led", node));
 			// A compound status needs two dash-joined parts, so a single "Up" fails the cast.
 			// "Down-Up" is shown with the small Down-Unknown icon.
 			Assert.Equal("/Orion/images/StatusIcons/Small-Down-Unknown.gif", string.Format("{0:smallimgpath}", (CompoundStatus)"Down-Up"));
@@ -46,7 +58,7 @@
 			Assert.Equal("", new Percentage(-1).ToString());
 			// 35 % is classed as a warning and 40.5 % as an error. The F1 format string reaches
 			// the number itself and gives "40.5".
-			Assert.Equal("35 % PacketLoss_Warning", string.Format("{0} {0:class}", new PacketLoss(35)));
+			Assert.Equal("35 % PacketLoss_Warning", ShowWith("class", new PacketLoss(35)));
 			Assert.Equal("PacketLoss_Error", string.Format("{0:class}", new PacketLoss(40.5f)));
 			Assert.Equal("40.5", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F1}", new PacketLoss(40.5f)));
 			Assert.Equal("12 pps", new PacketsPerSecond(12.9).ToString());
@@ -60,10 +72,10 @@
 			// Under default thresholds, MOS prints with two decimals and 4.1, 3.7 and 3.2 rate
 			// Normal, Warning and Error. Latency 160.4 prints as 160 ms and rates Warning. Jitter
 			// 41 and latency 301 rate Error, and loss 2.4 prints as 2 % with Warning.
-			Assert.Equal("4.10 Normal, 3.70 Warning, 3.20 Error", string.Format("{0} {0:class}, {1} {1:class}, {2} {2:class}", new MOS(4.1), new MOS(3.7), new MOS(3.2)));
-			Assert.Equal("160 ms Warning, 301 ms Error", string.Format("{0} {0:class}, {1} {1:class}", new Latency(160.4), new Latency(301)));
-			Assert.Equal("20 ms Normal, 41 ms Error", string.Format("{0} {0:class}, {1} {1:class}", new Jitter(20), new Jitter(41)));
-			Assert.Equal("2 % Warning", string.Format("{0} {0:class}", new VoipPacketLoss(2.4)));
+			Assert.Equal("4.10 Normal, 3.70 Warning, 3.20 Error", ShowWith("class", new MOS(4.1), new MOS(3.7), new MOS(3.2)));
+			Assert.Equal("160 ms Warning, 301 ms Error", ShowWith("class", new Latency(160.4), new Latency(301)));
+			Assert.Equal("20 ms Normal, 41 ms Error", ShowWith("class", new Jitter(20), new Jitter(41)));
+			Assert.Equal("2 % Warning", ShowWith("class", new VoipPacketLoss(2.4)));
 			Assert.True(new VoipPacketLoss(1).IsGood);
 			// Config holds global thresholds. Lowering the MOS warning level to 3 makes 3.7 good,
 			// and finally restores the defaults so other tests see them.
@@ -83,10 +95,10 @@
 		{
 			// The suffix gives the unit: "2H" is 2 × 60 = 120 minutes and "1D" is 1440.
 			Assert.Equal(new[] { 1, 60, 120, 1440 }, new[] { "1M", "60M", "2H", "1D" }.Select(Periods.ConvertIntervalToMinutes));
-			Assert.InRange(Periods.Period2DateTime("-2 HOURS"), DateTime.Now.AddHours(-2).AddSeconds(-5), DateTime.Now.AddHours(-2));
+			AssertStartsAgo("-2 HOURS", now => now.AddHours(-2));
 			// A bare "-1" with no unit counts in days. Each check allows a five-second window
-			// before the call.
-			Assert.InRange(Periods.Period2DateTime("-1"), DateTime.Now.AddDays(-1).AddSeconds(-5), DateTime.Now.AddDays(-1));
+			// ending at the shifted time read just after the call.
+			AssertStartsAgo("-1", now => now.AddDays(-1));
 
 			string name = " Last 7 Days ", sampleName = null;
 			DateTime begin = DateTime.MinValue, end = DateTime.MinValue;
@@ -129,5 +141,13 @@
 				File.Delete(path);
 			}
 		}
+
+		/// <summary>Checks that a relative period resolves to the shifted current time, allowing five seconds of drift.</summary>
+		private static void AssertStartsAgo(string period, Func<DateTime, DateTime> shift)
+		{
+			DateTime actual = Periods.Period2DateTime(period);
+			DateTime expected = shift(DateTime.Now);
+			Assert.InRange(actual, expected.AddSeconds(-5), expected);
+		}
 	}
 }
